Unlocking a component in a production layout is one-way. Once a component is made movable there is no way to put it back as it was, neither for a single component nor for a group, nor for everything unlocked during a session. This is so even though the lock-state event is documented as reporting locks as well as unlocks. Users who unlock something by mistake, or only for a quick adjustment, are left with a movable component. The layout should be able to lock a component or group again, restoring the type it had before, and tell listeners about it.

Today `ComponentUnlocked` fetches the component's layout data through `ComponentManager.Instance.GetLayoutDataById`, overwrites its `Type` with `ComponentType.Movable` and raises `OnComponentLockedStateChanged` with `false`. `ComponentGroupUnlock` does the same for each member of a group. Nothing goes the other way. The event's own comment says it is told of a component "when it is locked (true) or unlocked (false)", but no code ever raises it with `true`. The unlock prompt manager subscribes to this event, so it is probably written to handle both values and simply never sees the first one.

The real difficulty in locking again is knowing what to lock back to. A component's original type is discarded the moment `Type` is assigned `Movable`, and the behaviour does not know which non-movable value a given component started with. I don't want to hard-code a single "locked" enum value, because components may well start out in different non-movable types. So the behaviour itself should remember, per instance id, the type a component had just before it was unlocked. Locking then means writing that remembered type back. The assignment through `GetLayoutDataById(...).Type` already compiles, so the layout data is a reference type and writing the type back the same way is safe.

I'm keeping this record inside the behaviour rather than adding a field to the layout data or asking `ComponentManager` for history. The record is session state about what the user did in this layout. It should not leak into stored layout data that saved files or other users may rely on, and this class already owns the unlock operation. A dictionary keyed by instance id fits, since `ComponentUnlocked` already identifies components that way.

Some edge cases shape the recording rule. If a component is already `Movable` when it is unlocked, there is nothing to restore. Recording `Movable` would make a later lock silently do nothing while still announcing a lock, so I record only non-movable types. If a component is unlocked twice, the second call must not overwrite the first record, or the original type would be lost. So I record only when no entry exists yet. The unlock call itself keeps its current behaviour in every case: it still sets `Movable` and still raises the event with `false`, so existing callers and the prompt manager see no difference.

Locking a single component returns whether anything happened. If the id has no record, because it was never unlocked here or was already locked again, it does nothing, raises no event and returns false. Otherwise it restores the type, drops the record, raises the event with `true` and returns true. The group variant mirrors `ComponentGroupUnlock`, with the same `GetGroupedCollection(groupIndex).ToArray()` walk, so members that were never unlocked are simply skipped. I also want a way to lock everything unlocked during the session, for a "reset" style action. That loop iterates over a copy of the keys, because each lock removes its entry from the dictionary and enumerating the live key collection would throw.

Deletion also has to clean up. `DeleteComponentByInstance` removes the layout data and destroys the object. If the record survived, a later lock-all would call `GetLayoutDataById` for an id that no longer exists, so the entry goes away together with the component.

Take component 42, which starts with some non-movable type. Under the present code, `ComponentUnlocked(42)` sets it to `Movable` and raises (42, false), and that is final. Under the new code, the same call records the original type and then behaves identically. Calling `ComponentLocked(42)` afterwards writes the original type back, raises (42, true) and returns true. A second `ComponentLocked(42)` returns false and raises nothing. Component 7, already `Movable`, can be "unlocked" with the usual event, but locking it returns false because nothing was recorded.

The class summary says the behaviour "unlocks and deletes its components". That becomes incomplete, so I'll reword it to mention locking back. The new members need `System.Collections.Generic`, which the file does not import yet.

A test should pin down several things. An unlock followed by a lock restores the exact previous type. The event arrives with `true` exactly once. Locking twice or locking a never-unlocked id returns false. A double unlock still restores the original type rather than `Movable`. Deleting an unlocked component and then locking all does not touch the removed data. The existing increment-mode test is unaffected.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace XR.ProductionLayout
 {
     /// <summary>
-    /// The production layout being shown; present only in a layout experience. It unlocks and
-    /// deletes its components and keeps whether moves go in steps.
+    /// The production layout being shown; present only in a layout experience. It unlocks its
+    /// components, locks them back to the type they had, deletes them and keeps whether moves go in steps.
     /// </summary>
     public class LayoutBehaviour : MonoBehaviour
     {
         [SerializeField] private bool _isTableTop;
+
+        /// <summary>
+        /// The type each component had before it was unlocked, so it can be locked again.
+        /// </summary>
+        private readonly Dictionary<int, ComponentType> _typesBeforeUnlock = new Dictionary<int, ComponentType>();
 
         public static LayoutBehaviour Instance { get; private set; }
 
@@ -42,8 +48,31 @@
         /// </summary>
         public void ComponentUnlocked(int instanceId)
         {
-            ComponentManager.Instance.GetLayoutDataById(instanceId).Type = ComponentType.Movable;
+            var layoutData = ComponentManager.Instance.GetLayoutDataById(instanceId);
+            if (layoutData.Type != ComponentType.Movable && !_typesBeforeUnlock.ContainsKey(instanceId))
+            {
+                _typesBeforeUnlock[instanceId] = layoutData.Type;
+            }
+
+            layoutData.Type = ComponentType.Movable;
             OnComponentLockedStateChanged?.Invoke(instanceId, false);
+        }
+
+        /// <summary>
+        /// A component unlocked earlier goes back to the type it had before; returns false when
+        /// it was not unlocked here.
+        /// </summary>
+        public bool ComponentLocked(int instanceId)
+        {
+            if (!_typesBeforeUnlock.TryGetValue(instanceId, out ComponentType typeBeforeUnlock))
+            {
+                return false;
+            }
+
+            ComponentManager.Instance.GetLayoutDataById(instanceId).Type = typeBeforeUnlock;
+            _typesBeforeUnlock.Remove(instanceId);
+            OnComponentLockedStateChanged?.Invoke(instanceId, true);
+            return true;
         }
 
         /// <summary>
@@ -58,10 +87,33 @@
         }
 
         /// <summary>
+        /// Every unlocked component of the group goes back to the type it had before.
+        /// </summary>
+        public void ComponentGroupLock(int groupIndex)
+        {
+            foreach (GroupedComponent member in GroupingManager.Instance.GetGroupedCollection(groupIndex).ToArray())
+            {
+                ComponentLocked(member.ComponentInstance.InstanceId);
+            }
+        }
+
+        /// <summary>
+        /// Every component unlocked in this layout goes back to the type it had before.
+        /// </summary>
+        public void LockAllUnlocked()
+        {
+            foreach (int instanceId in new List<int>(_typesBeforeUnlock.Keys))
+            {
+                ComponentLocked(instanceId);
+            }
+        }
+
+        /// <summary>
         /// Takes the component out of the layout.
         /// </summary>
         public void DeleteComponentByInstance(ComponentInstance instance)
         {
+            _typesBeforeUnlock.Remove(instance.InstanceId);
             ComponentManager.Instance.RemoveLayoutData(instance.InstanceId);
             Destroy(instance.gameObject);
         }
